After a procedure fails with a device error, the retry dialog can come later than it needs to, or not at all. The stage starts watching for the device's ERROR state only after the warning text has been looked up, so an ERROR reported during the lookup goes unnoticed and the user stays on the waiting hint. The lookup and the device's acknowledgment should overlap, so that the slower of the two sets the delay. A connection lost during the lookup should end the wait too. If the answer is already in, no waiting hint should appear. Texts and results stay as they are.

The slow path here is the one from a device error to the retry dialog. The stage takes `result.Error`, awaits `_warningInformationMapper.MapAsync` to get readable descriptions, builds the message and only then calls `OnLearningTripFaultedAsync`. That method is where the handler for `OnBlueControlSequenceEventStateChanged` is attached and where the completion source is created. The two waits therefore run strictly in sequence, although neither needs anything from the other: the lookup produces text, and the acknowledgment is a signal from the device.

The sequence costs more than the sum of two delays. The acknowledgment is an event, and an event raised while no handler is attached is gone. If the device reports ERROR while the mapper is still working, the stage attaches afterwards, creates a fresh source and waits for an ERROR that has already passed. The hint then stays up until the device happens to report that state once more. So the time spent in the lookup is also a window in which the answer can be lost.

Suppose, purely as an illustration, that the lookup takes 300 ms and the device reports ERROR 100 ms after the fault. At present nobody listens at 100 ms, the handler goes on at about 300 ms, and the wait is still open with no bound that follows from this code. With listening started before the lookup, the source is completed with true at 100 ms, the message is ready at 300 ms, and the retry dialog can follow at once. If ERROR comes at 500 ms instead, both variants reach the dialog at about 500 ms, so the slower case is no worse.

The lost connection has the same gap. According to its comment, the source is completed with false when the connection is lost. During the lookup, the source for the current fault does not exist yet, so a disconnect at that moment has nothing relevant to complete. The fault handling then creates a new source that no one will release, and the code waiting for the execution to finish waits along with it. Creating the source before the lookup lets the false arrive, and the existing `acknowledgeLoopClosed &&` check then skips the retry dialog.

The most obvious alternative is to pass a `Task<string>` into `OnLearningTripFaultedAsync` and await text and acknowledgment together. That method is `protected virtual`, so a derived stage may override it, and changing its parameters would break such an override. It would also gain nothing further: once the handler is attached, the acknowledgment needs no thread of ours, so awaiting the lookup first and the source second already gives the longer of the two times. I keep the signature and move only the moment at which listening starts.

That splits the setup out into `StartErrorAcknowledge` and its counterpart `StopErrorAcknowledge`. The device error branch calls the first before `MapAsync`. `OnLearningTripFaultedAsync` calls it only when no source is present, which covers faults that arrive without a lookup, such as an exception. If the lookup itself throws and the failure is then handled as an ordinary fault, which is probably what the surrounding error handling does, the wait already under way is reused and a signal received in the meantime still counts.

Reusing a source makes its lifetime matter. Today a completed source is simply overwritten by the next fault. Now a leftover one would be taken for a running wait, and an old acknowledgment would satisfy a new error. So the source goes back to null as soon as the wait is over, before the retry dialog opens, and `StartErrorAcknowledge` clears any remainder before it creates a fresh one. `OnStateChanged` has to tolerate a null source, because an event already being delivered may arrive just after the handler is detached.

Listening earlier also means there is a stretch in which something can go wrong before the normal detach is reached, for instance an override that never calls the base method. `ExecuteAsync` therefore stops listening in its `finally` block, which is harmless when nothing is active. I remember the `IBluetoothService` that was subscribed to and do not resolve it again from `Device`, so the handler comes off the same object it was put on, even after a disconnect.

One visible consequence concerns the loading hint. When the acknowledgment or the disconnect is already in by the time the text is ready, showing the hint would only open and close a dialog straight away, so it is skipped. In every other case it appears after the lookup, as it does now. The commissioning context adds this stage by type and the maintenance view model asks whether it failed; both depend on the type and its outcome, which keep their meaning.

A test should hold the mapper on an unfinished task, raise ERROR, then release it and expect the confirmation dialog without a second ERROR and without the hint. A second one should drop the connection during the held lookup and expect a false result with no confirmation. A third should fail twice in a row and check that the first ERROR does not acknowledge the second fault. It is also worth checking that a state other than ERROR during the lookup leaves the wait open, and that no handler stays attached once execution ends.

@@ -44,9 +44,13 @@
 		private readonly ConnectionLostViewModel _connectionLostViewModel;
 		/// <summary>
 		/// Completed with true when the device reports ERROR after a fault, or with false when the
-		/// connection is lost.
+		/// connection is lost. Null while no acknowledgment is awaited.
 		/// </summary>
 		private TaskCompletionSource<bool> _acknowledgeErrorCompletionSource;
+		/// <summary>
+		/// The service OnStateChanged is attached to, or null while it is detached.
+		/// </summary>
+		private IBluetoothService _acknowledgeBluetoothService;
 		/// <summary>
 		/// Set when ExecuteAsync finishes so the disconnect handler can wait for cleanup.
 		/// </summary>
@@ -86,6 +90,8 @@
 			finally
 			{
 				_currentPayload = null;
+				// Does nothing unless a fault was left before its acknowledgment wait ended.
+				StopErrorAcknowledge();
 				_connectionLostViewModel.UnsubscribeDisconnectHandler(HandleConnectionLost);
 				// Signalled in finally even on exceptions, so a waiting HandleConnectionLost is
 				// released.
@@ -163,6 +169,9 @@
 				// Neither successful nor cancelled means a device error; e.g. main group 3 with
 				// sub group 2 ends the message in "(3.2)".
 				var deviceError = result.Error;
+				// Listen before the lookup: the device may report ERROR, or the connection may be
+				// lost, while the warning text is still being mapped.
+				StartErrorAcknowledge();
 				WarningInformation warning = await _warningInformationMapper.MapAsync(_context.Device.GetControl(), deviceError.MainGroup, deviceError.SubGroup, DateTimeOffset.Now).ConfigureAwait(false);
 				var message = $"{warning.MainGroup.Description}. {warning.SubGroup.Description} ({warning.MainGroup.Number}.{warning.SubGroup.Number})";
 				return await OnLearningTripFaultedAsync(request, message).ConfigureAwait(false);
@@ -197,23 +206,22 @@
 
 		protected virtual async Task<bool> OnLearningTripFaultedAsync(FollowingProcedureRequest request, string message)
 		{
-			IBluetoothService bluetoothService = Device.UnderlyingDevice.BluetoothService;
-			// Removing before adding leaves exactly one handler attached even if an earlier fault
-			// left one behind.
-			bluetoothService.OnBlueControlSequenceEventStateChanged -= new EventHandler<SequenceEventState>(OnStateChanged);
-			bluetoothService.OnBlueControlSequenceEventStateChanged += new EventHandler<SequenceEventState>(OnStateChanged);
-
-			// A fresh source for each fault, so an earlier acknowledgment cannot satisfy this one.
-			_acknowledgeErrorCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			// A device error is already being listened for since before its warning lookup; any
+			// other fault starts listening here.
+			if (_acknowledgeErrorCompletionSource == null)
+			{
+				StartErrorAcknowledge();
+			}
 
 			bool acknowledgeLoopClosed;
 			// The loading hint stays up until the device reports ERROR or the connection is lost.
-			using (IDisposable _ = ShowAcknowledgeErrorHint())
+			// It is skipped if either has happened already.
+			using (IDisposable _ = AwaitErrorAcknowledge().IsCompleted ? null : ShowAcknowledgeErrorHint())
 			{
 				acknowledgeLoopClosed = await AwaitErrorAcknowledge().ConfigureAwait(false);
 			}
 
-			bluetoothService.OnBlueControlSequenceEventStateChanged -= new EventHandler<SequenceEventState>(OnStateChanged);
+			StopErrorAcknowledge();
 
 			// Acknowledged => make sure the control loop has been closed, i.e. the error has been reset
 			return acknowledgeLoopClosed && await ShowRetryDialog(request, message).ConfigureAwait(false);
@@ -255,12 +263,40 @@
 		{
 			if (e == SequenceEventState.ERROR)
 			{
-				_acknowledgeErrorCompletionSource.TrySetResult(true);
-			}
-		}
-
-		/// <summary>
-		/// Throws if called before any fault has created the source.
+				// An event already under way may arrive just after listening has stopped.
+				_acknowledgeErrorCompletionSource?.TrySetResult(true);
+			}
+		}
+
+		/// <summary>
+		/// Starts listening for the acknowledgment of a new fault.
+		/// </summary>
+		private void StartErrorAcknowledge()
+		{
+			// Stopping first leaves exactly one handler attached even if an earlier fault left one
+			// behind.
+			StopErrorAcknowledge();
+
+			IBluetoothService bluetoothService = Device.UnderlyingDevice.BluetoothService;
+			// A fresh source for each fault, so an earlier acknowledgment cannot satisfy this one.
+			_acknowledgeErrorCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			bluetoothService.OnBlueControlSequenceEventStateChanged += new EventHandler<SequenceEventState>(OnStateChanged);
+			_acknowledgeBluetoothService = bluetoothService;
+		}
+
+		private void StopErrorAcknowledge()
+		{
+			if (_acknowledgeBluetoothService != null)
+			{
+				_acknowledgeBluetoothService.OnBlueControlSequenceEventStateChanged -= new EventHandler<SequenceEventState>(OnStateChanged);
+				_acknowledgeBluetoothService = null;
+			}
+
+			_acknowledgeErrorCompletionSource = null;
+		}
+
+		/// <summary>
+		/// Throws if called while no fault is being listened for.
 		/// </summary>
 		private Task<bool> AwaitErrorAcknowledge()
 		{
